The number behind each gift rule text depends only on where the text sits in GiftRuleStringId. Adding a caption beside related ones, reordering a group or dropping an unused text silently renumbers everything after it, and code compiled against the old numbers would then point at a different text. Make every text keep a permanent number that does not depend on its position, so the list can be extended and rearranged safely. All present names, English texts and numbers must stay exactly as they are, and the guidance at the top should tell maintainers how to number new texts.

GiftRuleStringId declares 28 members, and none of them states a value. C# therefore numbers them by position: Msg_PostedFrom_Doc is 0, ErrorMsg_MaintainGiftRuleAccNo is 1, and so on up to UnableEditNewEditModeDoc at 27. The header comment admits the consequence, that inserting or moving a member changes the number of every member after it. That is a warning about a trap, and it leaves the trap in place for whoever next needs a new caption.

The trap matters because an enum member is a compile-time constant. A calling assembly stores the number and not the name, so a caller built before an insertion keeps the old number until it is rebuilt. Gift rule code asks the localizer for CreatedGiftRule when it needs the creation text, and for Address, to which it appends " 4", when it captions an address line. If everything is always rebuilt together the shift does no harm, but nothing in the declaration guarantees that. Whether translations are looked up by member name or by number still has to be checked. If it is by number, the same shift would also misdirect saved translations.

Take a new caption declared straight after Address. Under the present lines Address stays 9, the new caption takes 10, Phone moves from 10 to 11, and CreatedGiftRule moves from 21 to 22. A caller compiled earlier still passes 21, which now means DeleteGiftRule. Where it expects "{0} created new Gift Rule {1}." it is given "Delete Gift Rule: {0}". Nothing throws, because composite formatting ignores a surplus argument, so a wrong sentence would simply end up in the log.

I want each member to carry its own number in the declaration, equal to the one it has today. With that in place, the same new caption goes beside Address with the value 28, Phone remains 10 and CreatedGiftRule remains 21, so the older caller still gets the creation text. Removing a member becomes equally local: it leaves a hole in the sequence and no other number moves.

The cheapest alternative is a rule that new members only go at the end. It protects the numbers only while everyone remembers it, it does nothing for removals or moves, and it breaks up the grouping the declaration has now, with field captions together, then the new, edit and delete titles, then the log texts and restrictions. Another option is to state a value only on the first member of each group. That looks tidy but is worse, because the groups are numbered back to back: a member added at the end of one group would quietly take the number that the next group starts with.

Spacing the groups out, say captions from 100 and log texts from 200, would leave room to grow. It would also change nearly every number in use, which is exactly the event I am trying to rule out. So the values run from 0 to 27 without gaps, matching the declaration order as it stands. They will look less orderly once members are added in the middle, and I accept that.

Explicit values bring one hazard of their own. C# allows two members to share a number, so a caption added after Address = 9 without a value would become 10 and be an alias of Phone, with no compiler error. A number freed by a removal could likewise be handed to an unrelated text. The header comment has to change in any case, since its statement about implicit numbers stops being true, so I use it to state the rule: every member has an explicit number, a number is never changed or given to another member, and a new member takes the next one that has never been used.

Nothing changes for present callers. Names, attribute texts and declaration order stay the same, and every value equals what the compiler assigns today, so both already compiled and freshly built code resolve to the same members. The comments on individual members, about placeholders and about the two-line layout of the account errors, speak of the texts and their neighbours, not of numbers, so they remain correct.

The main risk is a slip while writing out the values, and a test can catch that directly. It should hold a table of all 28 names with their numbers, including the ends, Msg_PostedFrom_Doc at 0 and UnableEditNewEditModeDoc at 27, and some from the middle such as Address at 9 and CreatedGiftRule at 21. A second check should confirm that the count of distinct values equals the count of names, which catches an accidental alias when someone later forgets the number. The first check guards what exists now, and the second guards additions that the table does not yet know about.

@@ -1,9 +1,10 @@
 /*
  * Declares the localizable texts for gift rule documents: posting descriptions, account-setting
  * errors, field captions, audit-log lines and edit/delete/create restrictions. Each enum member
- * carries a DefaultStringAttribute with its English text. Members without explicit values take
- * implicit numbers 0, 1, 2 and so on in declaration order, so inserting or moving a member changes
- * the numbers of every member after it.
+ * carries a DefaultStringAttribute with its English text and has an explicit number. The number
+ * belongs to its member for good: never change it, and never give it to another member, even when
+ * the first one is gone. A new member takes the next number that has never been used, wherever it
+ * is declared, so members can be inserted or moved without renumbering the others.
  */
 namespace CYDETOR.TelroNex.GiftRule
 {
@@ -15,73 +16,73 @@
         /// string.Format at least one argument must be supplied or a FormatException is thrown.
         /// </summary>
         [CYDETOR.Localization.DefaultStringAttribute("Posted From Gift Rule Document No: {0}")]
-        Msg_PostedFrom_Doc,
+        Msg_PostedFrom_Doc = 0,
         /// <summary>
         /// The \r\n escape splits each account error into two lines: first the problem, then the
         /// settings path where the account number is kept. The next member uses the same layout for
         /// the credit side.
         /// </summary>
         [CYDETOR.Localization.DefaultStringAttribute("Gift Rule GST account no is empty or invalid.\r\nPlease maintain Gift Rule GST account no at GST Settings -> Gift Rule -> Debit Account No.")]
-        ErrorMsg_MaintainGiftRuleAccNo,
+        ErrorMsg_MaintainGiftRuleAccNo = 1,
         [CYDETOR.Localization.DefaultStringAttribute("Gift Rule GST Sales account no is empty or invalid.\r\nPlease maintain Gift Rule GST Sales account no at GST Settings -> Gift Rule -> Credit Account No.")]
-        ErrorMsg_MaintainGiftRuleSaleAccNo,
+        ErrorMsg_MaintainGiftRuleSaleAccNo = 2,
         [CYDETOR.Localization.DefaultStringAttribute("GST For Gift Rule: {0}")]
-        DRDescription,
+        DRDescription = 3,
         [CYDETOR.Localization.DefaultStringAttribute("To")]
-        To,
+        To = 4,
         [CYDETOR.Localization.DefaultStringAttribute("Document No")]
-        DocNo,
+        DocNo = 5,
         [CYDETOR.Localization.DefaultStringAttribute("Document Date")]
-        DocDate,
+        DocDate = 6,
         [CYDETOR.Localization.DefaultStringAttribute("I/C No/Business Reg. No.")]
-        ICNoORBusinessRegNo,
+        ICNoORBusinessRegNo = 7,
         [CYDETOR.Localization.DefaultStringAttribute("Name")]
-        Name,
+        Name = 8,
         [CYDETOR.Localization.DefaultStringAttribute("Address")]
-        Address,
+        Address = 9,
         [CYDETOR.Localization.DefaultStringAttribute("Phone")]
-        Phone,
+        Phone = 10,
         [CYDETOR.Localization.DefaultStringAttribute("Email Address")]
-        EmailAddress,
+        EmailAddress = 11,
         [CYDETOR.Localization.DefaultStringAttribute("Gift Description")]
-        GiftDescription,
+        GiftDescription = 12,
         [CYDETOR.Localization.DefaultStringAttribute("Currency Code")]
-        CurrencyCode,
+        CurrencyCode = 13,
         [CYDETOR.Localization.DefaultStringAttribute("Gift Total Amount")]
-        GiftTotalAmount,
+        GiftTotalAmount = 14,
         [CYDETOR.Localization.DefaultStringAttribute("Currency Rate")]
-        CurrencyRate,
+        CurrencyRate = 15,
         [CYDETOR.Localization.DefaultStringAttribute("To Tax Currency Rate")]
-        ToTaxCurrencyRate,
+        ToTaxCurrencyRate = 16,
         [CYDETOR.Localization.DefaultStringAttribute("Tax Currency Gift Total Amount")]
-        TaxCurrencyGiftTotalAmount,
+        TaxCurrencyGiftTotalAmount = 17,
         [CYDETOR.Localization.DefaultStringAttribute("New Gift Rule: {0}")]
-        NewGiftRule,
+        NewGiftRule = 18,
         [CYDETOR.Localization.DefaultStringAttribute("Edit Gift Rule: {0}")]
-        EditGiftRule,
+        EditGiftRule = 19,
         [CYDETOR.Localization.DefaultStringAttribute("Delete Gift Rule: {0}")]
-        DeleteGiftRule,
+        DeleteGiftRule = 20,
         /// <summary>
         /// These three log texts use two placeholders, {0} before {1}, so a formatting call needs
         /// two arguments in that order; string.Format given only one would throw.
         /// </summary>
         [CYDETOR.Localization.DefaultStringAttribute("{0} created new Gift Rule {1}.")]
-        CreatedGiftRule,
+        CreatedGiftRule = 21,
         [CYDETOR.Localization.DefaultStringAttribute("{0} updated Gift Rule {1}.")]
-        UpdatedGiftRule,
+        UpdatedGiftRule = 22,
         [CYDETOR.Localization.DefaultStringAttribute("{0} deleted Gift Rule {1}.")]
-        DeletedGiftRule,
+        DeletedGiftRule = 23,
         [CYDETOR.Localization.DefaultStringAttribute("Only latest document for {0} is allowed to edit.")]
-        OnlyLatestDocAllowedEdit,
+        OnlyLatestDocAllowedEdit = 24,
         [CYDETOR.Localization.DefaultStringAttribute("Only latest document for {0} is allowed to delete.")]
-        OnlyLatestDocAllowedDelete,
+        OnlyLatestDocAllowedDelete = 25,
         /// <summary>
         /// Unlike the edit and delete restriction texts above, which take one argument, this one
         /// takes two.
         /// </summary>
         [CYDETOR.Localization.DefaultStringAttribute("You are only allowed to create document at or after {0} for {1}.")]
-        OnlyLatestDocAllowedCreated,
+        OnlyLatestDocAllowedCreated = 26,
         [CYDETOR.Localization.DefaultStringAttribute("Cannot edit the document which is in Edit/New mode.")]
-        UnableEditNewEditModeDoc,
+        UnableEditNewEditModeDoc = 27,
     }
 }
